The data pane for the module-driver init-data signature part can contradict the signature it sits beside. The signature value is fixed when the part is calculated, but the pane asks the provider for its debug text each time it is read. If the provider changes afterwards, the pane describes inputs that never went into the stored signature, which misleads anyone tracing a mismatch. Once a part has been calculated, the pane should keep describing the state behind that signature until the next successful calculation. Before any calculation it should behave as today. Signature values must not change.

PerformCalculatePart feeds the BaseIdDelayed flag and then DesignatedCycleTime into a CRC and stores the result in m_SignatureValue. From then on the value is a snapshot of the provider at that moment. The two visualization properties have no such tie to the calculation. Both cast ConcerningElement and call GetDebugInfo() again on every read, so they report whatever the provider says at display time.

That difference in timing is the cause of the problem. Take a provider with the flag off and a cycle time of 100. The calculation feeds 0 and then 100, and m_SignatureValue holds the CRC of those two numbers. If the provider's cycle time then becomes 200 with no new calculation, m_SignatureValue still belongs to 100, while DataForVisualization returns the provider's current text, which probably mentions 200. With the new behaviour the pane returns the text taken while 100 was being signed. After the next calculation both the signature and the text move to 200.

HasDataForVisualization has the same weakness. If the provider reports debug info during the calculation and none later, the property turns false although the signature is unchanged, and the pane would probably lose its content. In the opposite case it turns true for a text that has nothing to do with the calculation. So the flag and the text have to be captured together and answered from the same capture. Fixing only the text would leave the two properties able to disagree.

I copy the text and the flag into fields of the part and do not keep the object that GetDebugInfo() returns. I do not know whether that object is immutable, and if the provider updates it in place, holding a reference would bring back the same drift. A string and a bool cannot change behind the part's back. I also considered composing a text from the flag and the cycle time inside this class, but that would replace the provider's wording with a second format to maintain, and the need is only to freeze the wording that already exists.

The order inside PerformCalculatePart matters. The debug info is read after both values have gone into the CRC, so reading it cannot influence what is fed. It is read before m_SignatureValue is assigned, and the capture fields are set straight after that assignment. If GetDebugInfo() or CalcFuncSigCRC_End throws during a recalculation, the previous signature and the previous text both stay in place and still match each other.

Before the first calculation there is nothing to freeze, so a separate flag records whether a capture exists, and without one both properties ask the provider as they do now. A null check on the text would not be enough, because a provider without debug info may well return null as its text, and that is a legitimate captured state. The existing type test in HasDataForVisualization stays for the path without a capture.

There is a cost. GetDebugInfo() now runs once per calculation even if nobody opens the pane, and an exception from it would surface in the calculation instead of at display time. I accept that, because the text can only be tied to the signature if it is taken at that moment. It still has to be checked that building the text is cheap for the real providers and that they have it ready when the calculation runs. The comment at the top says the properties simply pass on the provider's debug text, so it has to describe the new rule.

A test should use a fake provider whose cycle time and debug text can be changed. It should pin down that the pane follows the provider before any calculation, that it keeps the old text and the old availability when the provider changes after a calculation, and that a second calculation refreshes both. One more case should make GetDebugInfo() throw on recalculation and confirm that the earlier signature and text survive together. The signature for a given flag and cycle time should equal today's value, since the CRC input and its order are untouched.

@@ -2,8 +2,10 @@
  * Computes the module-driver init-data part of a functional signature from an
  * IFModuleInitDataProvider. The constructor rejects other element types, so the later casts cannot
  * fail on type. PerformCalculatePart feeds the BaseIdDelayed flag as an unsigned number and then
- * the designated cycle time into a fresh CRC, then stores the result. The visualization properties
- * pass on the provider's debug text.
+ * the designated cycle time into a fresh CRC, then stores the result together with the provider's
+ * debug text of that moment. The visualization properties show this captured text, so that it always
+ * belongs to the stored signature. Before the first calculation they pass on the provider's current
+ * debug text.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
@@ -13,6 +15,18 @@
 {
   internal class FSignaturePartFModuleInitData : FSignaturePartToCalculate
   {
+    #region Members
+
+    // True as soon as a calculation has captured the debug info. The text itself may be null, so it
+    // cannot serve as the indicator.
+    private bool m_DebugInfoCaptured;
+
+    // Debug info of the provider at the time m_SignatureValue was calculated.
+    private bool m_CapturedHasDebugInfo;
+    private string m_CapturedDebugText;
+
+    #endregion
+
     #region CTOR
 
     public FSignaturePartFModuleInitData(IFSignaturePartFactory signaturePartFactory, 
@@ -39,7 +53,17 @@
       // The cycle time is fed after the flag; changing this order changes the signature.
       crc.CalcFuncSigCRC_NextValue(dataProvider.DesignatedCycleTime);
 
+      // Read the debug info before the signature is stored: if this fails, the previous signature and
+      // the previous debug text both remain and still belong together.
+      var debugInfo = dataProvider.GetDebugInfo();
+      bool hasDebugInfo = debugInfo.HasDebugInfo;
+      string debugText = debugInfo.DebugInfo;
+
       m_SignatureValue = crc.CalcFuncSigCRC_End(false);
+
+      m_CapturedHasDebugInfo = hasDebugInfo;
+      m_CapturedDebugText = debugText;
+      m_DebugInfoCaptured = true;
 
       return true;
     }
@@ -50,6 +74,12 @@
     {
       get
       {
+        // The provider may have changed since the calculation, so the captured text takes precedence.
+        if (m_DebugInfoCaptured)
+        {
+          return m_CapturedDebugText;
+        }
+
         return ((IFModuleInitDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
       }
     }
@@ -59,6 +89,12 @@
     {
       get
       {
+        // Must answer from the same source as DataForVisualization.
+        if (m_DebugInfoCaptured)
+        {
+          return m_CapturedHasDebugInfo;
+        }
+
         // Tests the type before casting, so the property is false rather than throwing for another
         // element type.
         return ConcerningElement is IFModuleInitDataProvider && ((IFModuleInitDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
